Tool-call cards say when a call was issued, through the `[t+..]` delta from the latest user turn, but not how long the call took. A slow command and a quick file view look the same in the transcript. Reviewers chasing slow turns have to compare the timestamps of the call and the result by hand.

Each card that was resolved by a result or an error should also show the time between the planner step issuing the call and the step that resolved it. Cards that never got an answer, or whose times are unknown or out of order, should look exactly as they do today.

The card header is built in `RenderToolCallBlock`. It shows the verdict, the tool name, the short target, then `call.Rel`, and finally the note suffix. `Rel` is captured once, when the planner step creates the `PendingToolCall`, and is measured from the latest user input. The step that resolves the call comes later. That is either a matching result step, which sets `Verdict`, `ResultBody` and `ResultKind`, or an error step, which sets `Verdict` and `ErrorMsg`. Neither path records when it happened. Once the card is rendered, the timing of the answer is lost, even though the processor has both timestamps in hand while it walks the steps.

The smallest fix is to keep two more values on `PendingToolCall`. `IssuedAt` is set from the planner step's `ts` when the pending call is created. `ResultAt` is set from the resolving step's `ts` in both the result branch and the error branch. The header then appends a latency after the delta tag and before the notes, shown as " ⏱ " followed by seconds with one decimal. I keep the raw timestamps instead of storing a precomputed string. The card is rendered only at resolution time, so computing the difference there is simple, and it keeps the three places that set values trivial.

`AntigravityTimestamp.FormatRelative` is tempting as a way to compute the difference. However, it produces a `[t+..]` tag tied to the user turn, and the same bracket shape in the header would read as a second turn offset. A dedicated helper, `FormatResultLatency`, gives a bare "2.3s" that is clearly a duration. It uses `ToString("0.0", CultureInfo.InvariantCulture)` so a comma locale cannot change the Markdown. I write the namespace out in full, as the file already does with `System.Linq.Enumerable`, rather than adding an import for one call.

Several edge cases need to be handled in the helper:
- **Missing times.** The timestamp parser probably returns `DateTimeOffset.MinValue` for a missing or unreadable time, and both new properties default to that value. If either side is `MinValue`, the helper returns an empty string and the header is unchanged.
- **Clock skew.** A result stamped earlier than its call is also suppressed. A negative duration would be misleading.
- **Zero duration.** A zero difference still prints "0.0s", because it is a real measurement.
- **Culled calls.** A call culled by a user input or at the end of the walk never gets `ResultAt`. Its ⚠️ or ✅ card therefore shows no latency, which is right because nothing answered it.
- **Misattributed errors.** An error charged to the oldest pending call gets the error step's time. Its card reads as "failed after N s". That is honest even when the error really belonged to another call, since the card already carries that misattribution.

Here is an example. A planner step at 12:00:10.000 issues `view_file`, and a VIEW_FILE step at 12:00:12.300 binds it. Today the header ends with the verdict, name, target and the delta tag, for instance "[t+5.0s]", followed by any notes. With the change it ends with "[t+5.0s] ⏱ 2.3s" before the notes. A `run_command` issued at 12:01:00 whose result step has no `CreatedAt` renders exactly as it does now.

A second example covers the error path. Pending [view_file, run_command] is issued at 12:00:00, and an ERROR_MESSAGE arrives at 12:00:04.5. The `view_file` card becomes "### ❌ `view_file` ... ⏱ 4.5s" and still carries the error trailer. The `run_command` card later culls to ⚠️ with no latency.

Nothing else changes. The blocks keep their order and count, placeholders are still overwritten in place, and the summary is untouched. The options do not matter either, because cards only exist when tool calls are included. The doc comment on `RenderToolCallBlock` describes the header layout, so I update it to mention the latency segment.

Tests should cover the following:
- a matched result with both timestamps, checking the exact " ⏱ 2.3s" text and its position before " — " notes;
- an error-resolved call showing the latency;
- a culled ⚠️ call with no latency;
- a result whose timestamp is missing or earlier than the call, checking that the header stays byte-identical to today's output;
- a culture with a comma decimal separator, checking that the output still uses a dot.

@@ -205,7 +205,10 @@
                             Rel                   = rel,
                             StrippedCodeContent   = cleaned.StrippedCodeContent,
                             ShortenedCodeContent  = cleaned.ShortenedCodeContent,
-                            BlockIndex            = blocks.Count
+                            BlockIndex            = blocks.Count,
+                            // Kept so the card can show how long the answer took once a
+                            // result or error step resolves the call.
+                            IssuedAt              = ts
                         };
                         // Reserves the card's position right after its assistant block, so the
                         // card keeps transcript order even though its result arrives steps later.
@@ -229,6 +232,7 @@
                     pending.RemoveAt(0);
                     call.Verdict  = "❌";
                     call.ErrorMsg = errMd;
+                    call.ResultAt = ts;
                     blocks[call.BlockIndex] = RenderToolCallBlock(call, options.Aggressive);
                 }
                 else
@@ -267,6 +271,7 @@
                     call.Verdict    = "✅";
                     call.ResultBody = body;
                     call.ResultKind = type;
+                    call.ResultAt   = ts;
                     blocks[call.BlockIndex] = RenderToolCallBlock(call, options.Aggressive);
                 }
                 else
@@ -505,9 +510,23 @@
     }
 
     /// <summary>
-    /// The card is "### verdict `name` `target` delta — notes", then the cleaned args as indented
-    /// JSON when they are non-empty. It ends with one trailer: the rendered result, the
-    /// missing-result note for ⚠️, or the error text for ❌.
+    /// Gives the seconds between a call being issued and its result or error arriving, with one
+    /// decimal, e.g. 12:00:10 to 12:00:12.3 gives "2.3s". Returns an empty string when either
+    /// time is missing (MinValue) or the result predates the call.
+    /// </summary>
+    private static string FormatResultLatency(DateTimeOffset issuedAt, DateTimeOffset resultAt)
+    {
+        if (issuedAt == DateTimeOffset.MinValue || resultAt == DateTimeOffset.MinValue) return string.Empty;
+        if (resultAt < issuedAt) return string.Empty;
+        var seconds = (resultAt - issuedAt).TotalSeconds;
+        return seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// The card is "### verdict `name` `target` delta ⏱ latency — notes", where the latency
+    /// appears only for calls resolved by a result or error with known times, then the cleaned
+    /// args as indented JSON when they are non-empty. It ends with one trailer: the rendered
+    /// result, the missing-result note for ⚠️, or the error text for ❌.
     /// </summary>
     private static string RenderToolCallBlock(PendingToolCall call, bool aggressive)
     {
@@ -526,6 +545,11 @@
         if (!string.IsNullOrEmpty(call.Rel))
         {
             sb.Append(' ').Append(call.Rel);
+        }
+        var latency = FormatResultLatency(call.IssuedAt, call.ResultAt);
+        if (latency.Length > 0)
+        {
+            sb.Append(" ⏱ ").Append(latency);
         }
         sb.Append(noteSuffix);
         sb.AppendLine();
@@ -611,6 +635,12 @@
         public JsonObject Args { get; set; } = new();
         public string Rel { get; set; } = string.Empty;
         /// <summary>
+        /// Timestamps of the issuing planner step and of the resolving result or error step;
+        /// MinValue when unknown or, for ResultAt, when the call was culled unanswered.
+        /// </summary>
+        public DateTimeOffset IssuedAt { get; set; } = DateTimeOffset.MinValue;
+        public DateTimeOffset ResultAt { get; set; } = DateTimeOffset.MinValue;
+        /// <summary>
         /// Stays "?" until resolved, then becomes ✅, ❌ or ⚠️; the value drives both the header and
         /// which trailer is rendered.
         /// </summary>
